Getting a finished CPC ranking takes more than one call. The caller has to ask for the status again and again, know that an isGenerated of 1 means done, and only then request the path. Nothing here does that, so every caller must write its own loop, limits and pauses.

Provide one blocking operation that takes a rankId, waits a bounded time for the ranking, and then requests its path. Callers must be able to tell a finished ranking from one still generating or a status reply they cannot use. Nonsensical limits should be rejected. The three existing calls must behave as before.

The service covers the ranking job as three separate questions. getCpcRankId returns a rankId, and getCpcRankStatus and getCpcRankPath each take that rankId and nothing else. Each method builds its request, posts it and hands back a typed Result. That is right for single calls, but the job is a sequence, and the sequence is written down nowhere in the code. A caller has to work out that the middle question must be repeated until the answer changes.

The only sign of completion is isGenerated, an int whose comment gives 0 for unfinished and 1 for finished. So whoever waits for a ranking has to carry that code around as a bare number, as well as decide how long to keep asking. Both belong next to the response and the calls they describe. I want the meaning of the code stated once on getCpcRankStatusResponse, and the loop stated once on the service.

For the code I add an isCompleted method that returns isGenerated == 1. I compare with 1 and not with "anything but 0" because the comment defines only those two values. If some other number ever arrives, treating it as unfinished merely uses up the wait, whereas treating it as finished would request a path for a ranking in an unknown condition. I make it a method and not a property so that a serializer that works on properties has nothing new to pick up, and isGenerated itself keeps its type and name.

The loop becomes waitCpcRankPath. It could start from getCpcRankIdRequest and run all three steps, but I prefer to start from the rankId. A ranking that is still unfinished when the limit runs out can then be waited for again with the same id, without ordering a second one. That is also why I describe getCpcRankIdResponse as something worth keeping until the path has been fetched.

The awkward part is getting from a Result to the status inside it. How a Result presents failures and its payload is a convention of the wider program, and callers probably already have their own way of judging a reply. So the method takes a readStatus function that turns a status reply into a getCpcRankStatusResponse, or null when the reply carries none. The alternative is a callback that answers yes or no, but that would push the 0/1 code back onto callers and would leave no way to say that a reply is useless.

A null from readStatus ends the wait immediately. PostWithRetry already stands behind every call, and its name and the 3 passed to it suggest that it repeats failed posts itself, so a reply that still cannot be read is unlikely to get better by asking again. A caller that does want to ride out a bad reply can have readStatus return a fresh getCpcRankStatusResponse: its isGenerated is 0, so the loop simply counts it as unfinished and carries on.

There are three ways to finish, and a bare path Result cannot tell them apart. I return a small cpcRankWaitResult holding a state, the last status reply and the path reply. Pending means the checks ran out, StatusUnreadable means readStatus gave null, and PathRequested means the ranking was finished and getCpcRankPath was called. I choose the name PathRequested deliberately: the path request can fail too, and its Result is passed through untouched for the caller to judge. Throwing on a timeout is the other option, but a ranking that needs longer is an ordinary outcome and not an error.

Take a limit of 3 checks, an interval of 30 seconds and status codes of 0, 0 and 1. Today a single getCpcRankStatus call gives back the first 0 and everything after that is up to the caller. With waitCpcRankPath the method checks, pauses, checks, pauses, checks a third time, sees the 1 and requests the path. That is two pauses, 60 seconds in all, and a state of PathRequested.

If the codes are 0, 0 and 0 under the same limits, it also makes three checks and two pauses, but returns Pending with the last status reply and never asks for a path. I skip the pause after the final check, since sleeping with no further question to ask only delays the answer. A limit of 1 therefore means one check and no pause at all, which is a useful way to say "give me the path if it is ready".

The limits are checked before anything is posted. A maxChecks below 1 would skip the loop and report Pending without having asked, so it throws ArgumentOutOfRangeException. A negative interval throws the same exception, and this matters more than it seems: Thread.Sleep reads minus one millisecond as "forever", which would defeat the bound. Zero is allowed and means no pause between checks. A null readStatus throws ArgumentNullException, so that a missing function does not surface only after the first request has gone out.

The method blocks its thread, because the calls beneath it return their Result directly and an asynchronous wrapper would still hold a thread during each post. The real waiting time is the pauses plus the time of the requests, so the bound is on the number of checks and not an exact deadline. The same AuthHeader goes into every request of one wait, so it still has to be checked that a header stays valid over the intervals callers will choose.

Tests can pin isCompleted directly: false for 0, true for 1 and false for 2. The three argument checks can be pinned without any posting, since they come first. With a stubbed endpoint I would also fix the three final states, the absence of a path request in the Pending and StatusUnreadable cases, and that a limit of 1 never sleeps. The existing three methods keep their signatures and bodies, so their callers have nothing to adapt.

@@ -1,11 +1,13 @@
 /*
  * Wraps three Sogou API calls for the CPC ranking. getCpcRankId asks for a ranking by device types
  * and date and returns a rankId, which is the only input that getCpcRankStatus and getCpcRankPath
- * take. Each method wraps its request in a PostData built from the AuthHeader, sets the request as
- * its body, and posts the result of Data() to a path built by BuildUrl. It gets back a typed
- * Result, and no state is kept between calls.
+ * take. Each of the three wraps its request in a PostData built from the AuthHeader, sets the request
+ * as its body, and posts the result of Data() to a path built by BuildUrl. It gets back a typed
+ * Result, and no state is kept between calls. waitCpcRankPath joins the last two: it repeats the
+ * status call a limited number of times and asks for the path once the ranking is generated.
  */
 using System;
+using System.Threading;
 using HttpHelpers;
 
 namespace QuaveNor.Sogou.Api {
@@ -15,6 +17,7 @@
     public class CpcRankService : serviceBaisc {
         /// <summary>
         /// 获取榜单生成状态
+        /// One question, one reply; waitCpcRankPath repeats it until the ranking is generated.
         /// </summary>
         /// <param name="header"></param>
         /// <returns></returns>
@@ -48,6 +51,43 @@
             data.body = dataReq;
             return SogouRequestClient.PostWithRetry <getCpcRankIdResponse> (BuildUrl ("/getCpcRankId"), data.Data (), 3);
         }
+        /// <summary>
+        /// Waits until a ranking is generated, then asks for its path. Blocks the calling thread.
+        /// </summary>
+        /// <param name="header"></param>
+        /// <param name="rankId">榜单ID</param>
+        /// <param name="readStatus">takes the status out of a reply; null ends the wait</param>
+        /// <param name="maxChecks">how often the status is asked for, at least 1</param>
+        /// <param name="interval">pause between two checks, not negative</param>
+        /// <returns></returns>
+        public cpcRankWaitResult waitCpcRankPath (AuthHeader header, string rankId, Func<Result<getCpcRankStatusResponse>, getCpcRankStatusResponse> readStatus, int maxChecks, TimeSpan interval) {
+            if (readStatus == null)
+                throw new ArgumentNullException ("readStatus");
+            if (maxChecks < 1)
+                throw new ArgumentOutOfRangeException ("maxChecks");
+            // Thread.Sleep takes -1 ms as "forever", so negative values must not reach it.
+            if (interval < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException ("interval");
+
+            var outcome = new cpcRankWaitResult { state = cpcRankWaitState.Pending };
+            for (var check = 1; check <= maxChecks; check++) {
+                outcome.status = getCpcRankStatus (header, new getCpcRankStatusRequest { rankId = rankId });
+                var status = readStatus (outcome.status);
+                if (status == null) {
+                    outcome.state = cpcRankWaitState.StatusUnreadable;
+                    break;
+                }
+                if (status.isCompleted ()) {
+                    outcome.path = getCpcRankPath (header, new getCpcRankPathRequest { rankId = rankId });
+                    outcome.state = cpcRankWaitState.PathRequested;
+                    break;
+                }
+                // No pause after the last check: nothing is asked after it.
+                if (check < maxChecks)
+                    Thread.Sleep (interval);
+            }
+            return outcome;
+        }
 
         /// <summary>
         /// Request and response classes are nested, so code outside this service names them as
@@ -69,6 +109,12 @@
             /// 生成完成，0-未完成   1-已完成
             /// </summary>
             public int isGenerated { get; set; }
+            /// <summary>
+            /// True only for code 1; any other code counts as not finished.
+            /// </summary>
+            public bool isCompleted () {
+                return isGenerated == 1;
+            }
         }
 
         [Serializable]
@@ -87,6 +133,23 @@
         }
 
         /// <summary>
+        /// How waitCpcRankPath ended: checks used up, no status in a reply, or path asked for.
+        /// </summary>
+        public enum cpcRankWaitState {
+            Pending,
+            StatusUnreadable,
+            PathRequested
+        }
+        /// <summary>
+        /// status is the last status reply; path is set only when state is PathRequested.
+        /// </summary>
+        public class cpcRankWaitResult {
+            public cpcRankWaitState state { get; set; }
+            public Result<getCpcRankStatusResponse> status { get; set; }
+            public Result<getCpcRankPathResponse> path { get; set; }
+        }
+
+        /// <summary>
         /// queryDate is a nullable DateTime, so a request can leave it unset.
         /// </summary>
         [Serializable]
@@ -100,6 +163,9 @@
             /// </summary>
             public DateTime? queryDate { get; set; }
         }
+        /// <summary>
+        /// Keep rankId until the path is fetched: a wait that ended as Pending can be repeated with it.
+        /// </summary>
         [Serializable]
         public class getCpcRankIdResponse {
             /// <summary>
